The Dialogues section makes players tune how much NPCs talk, how long the text stays and how far away it is seen one number at a time, and the numbers only work well in combination. We want one extra setting there, Preset, with the choices Custom, Quiet, Default and Lively, that sets those three together, both at startup and when changed in game. Custom is the initial choice and leaves existing configurations alone. Changing one of the three by hand in game puts Preset back to Custom. At startup a chosen preset wins over the stored numbers.

Awake binds every dialogue option as an independent entry. Chattiness starts at 0.7 within 0 to 2, TextDuration at 1.2 within 0.5 to 3, and TextDistance at 25 within 10 to 80. Nothing in these lines relates one to another, so a player who simply wants calmer companions has to understand three scales and move each of them. The Chattiness description already sketches a few characters in words, such as only important lines at 0 or chatty at 1, but it covers one number out of the three.

The three belong together because they all decide how much text fills the screen. The director passes Charla into its choice of whether to speak, multiplies the length of a line's display by Duracion, and uses Distancia as the range for the text. Lowering only the first still leaves each remaining line up for the same time and visible from just as far. A named choice that moves all three is what a player actually has in mind.

I keep the three existing entries as the source of truth and let the preset write into them. The other way would be to compute effective values from the preset and have everyone read those, but the director reads the Value of each entry directly, so that would mean changing every reader. Writing into the entries means the current readers pick up the result without knowing presets exist, and the player sees the real numbers in the configuration.

For the values, Quiet gives 0, 1 and 15, Default gives 0.7, 1.2 and 25, and Lively gives 1.5, 1.5 and 40, in the order chattiness, duration, distance. All of them lie inside the accepted ranges, so no clamping takes place. Default has to mean exactly what a fresh install gets, so the three starting numbers become constants shared by the bindings and the preset. Otherwise somebody could retune a binding later and leave Default quietly pointing at the old number.

The initial choice must be Custom, not Default. Suppose somebody already has Chattiness at 1 in their file and no Preset line. Under the present lines they get 1. If the new entry started at Default, the first launch would overwrite that with 0.7, which is a loss of their tuning. With Custom, the method that applies a preset returns at once and the stored 1 stays, along with whatever duration and distance they had.

Now take a file with Chattiness 0.7, TextDuration 1.2, TextDistance 25 and Preset set to Quiet. Today a Preset line would mean nothing to these bindings and the three values would stay as stored. With the new lines, Awake applies the preset right after binding, so the entries hold 0, 1 and 15 before the console command is registered and the director component is added. The director therefore never runs a moment with the old values.

Manual changes need care. If a player picks Lively and then drags Chattiness to 0.4, leaving Preset at Lively would be misleading, and the next launch would put 1.5 back. So a change to any of the three entries moves Preset to Custom. In that example the result is 0.4 for chattiness, with duration 1.5 and distance 40 kept from Lively. That also makes a preset a useful starting point for fine tuning.

The two directions would trip over each other without a guard. Applying Quiet over the default values changes three entries, and the first of those changes would look like a manual one and flip Preset to Custom. A boolean is raised while the preset is being written and lowered in a finally block, so an exception from some other subscriber cannot leave it raised and disable the manual detection for the rest of the session. The reverse path is harmless: setting Preset to Custom fires its own change event, and the applying method ignores Custom.

An edit made to the file while the game is closed is ambiguous, because at startup I cannot tell whether the number or the preset was touched last. I let the preset win and say so in the setting's description, since a player who wants their own numbers can write Custom. I also bind Preset after the three numbers. BepInEx probably writes entries within a section in binding order, so a reload of the file would then reach Preset last and follow the same rule, though that order still has to be checked.

Returning to Custom does not bring back the numbers from before a preset was chosen. Remembering them would need further stored entries and a rule for when they go stale, which is more than this deserves. Custom just keeps what is there, and Default offers a known way back. The description tells the player that choosing a preset overwrites the three settings, so this should not come as a surprise.

I leave Enabled, ShowInChat, LargeText, LargeUrgent and UrgentOnScreen out of the presets. They are matters of where and in what form text appears, and a player who turned the chat copy on would not expect Quiet to switch it off. There is one side effect worth knowing: the chat copy also compares against Distancia, so an NPC at 20 meters is copied with a range of 25 but not with Quiet's 15. That fits the meaning of a quieter setting.

A test should pin down four things: with Custom, stored values survive Awake untouched; each other choice yields its exact trio, and Default equals the DefaultValue of each entry; applying a preset leaves Preset on the chosen name instead of falling to Custom; and a single manual change moves Preset to Custom without altering the other two numbers. It is also worth switching directly from Quiet to Lively, since that exercises the guard being lowered properly between two applications.

@@ -23,6 +23,22 @@
 
 namespace PRIRONOR.Dialogos
 {
+    /// <summary>
+    /// Choices of the "Preset" setting. The names are written as they are in the configuration
+    /// file, so renaming one would make files that already use it stop matching.
+    /// </summary>
+    internal enum PresetDialogos
+    {
+        /// <summary>The player's own numbers; nothing is overwritten.</summary>
+        Custom,
+        /// <summary>Only important lines, shorter and seen from closer.</summary>
+        Quiet,
+        /// <summary>The same numbers as a fresh install.</summary>
+        Default,
+        /// <summary>More talk, longer and seen from farther away.</summary>
+        Lively
+    }
+
     /// <summary>
     /// Entry point of the dialogue plugin: the dependency attributes make BepInEx load the MT core
     /// plugin (at least 2.99.21) and Jotunn first, and Jotunn checks that client and server
@@ -59,6 +75,19 @@
         internal static ConfigEntry<float> Duracion;
         internal static ConfigEntry<float> Distancia;
 
+        // Dialogos → Preset — charla, duración y distancia de una sola vez
+        internal static ConfigEntry<PresetDialogos> Preset;
+
+        // Shared by the bindings and by the Default preset, so both always mean the same.
+        const float CharlaNormal = 0.7f;
+        const float DuracionNormal = 1.2f;
+        const float DistanciaNormal = 25f;
+
+        /// <summary>
+        /// True while a preset writes its numbers, so those changes are not taken for manual ones.
+        /// </summary>
+        bool _aplicandoPreset;
+
         void Awake()
         {
             // The text catalog has to load before anything else, because PerfilesDialogo builds
@@ -70,7 +99,7 @@
             Activo = Config.Bind("Dialogues", "Enabled", true, "Companions and neutral NPCs show lines of text above their heads according to what happens (healing, retreat, asking for help, jokes, greetings). Text only, no audio.");
             // AcceptableValueRange keeps Chattiness between 0 and 2, so code reading it never sees
             // a negative or larger value.
-            Charla = Config.Bind("Dialogues", "Chattiness", 0.7f, new ConfigDescription(
+            Charla = Config.Bind("Dialogues", "Chattiness", CharlaNormal, new ConfigDescription(
                 "How much they talk. 0 = only important lines (healing, retreat, help), 0.7 = default (calm, now and then), 1 = chatty, 2 = very chatty.",
                 new AcceptableValueRange<float>(0f, 2f)));
             EnChat = Config.Bind("Dialogues", "ShowInChat", false, "Also copy the lines of nearby NPCs to the chat window.");
@@ -79,14 +108,22 @@
             // LargeText sets the size for every line.
             GrandeUrgente = Config.Bind("Dialogues", "LargeUrgent", true, "Urgent lines (healing, retreat, asking for help, a boss…) use large text so they stand out in a fight; the rest use the normal bubble.");
             // The duration multiplier is limited to 0.5–3.
-            Duracion = Config.Bind("Dialogues", "TextDuration", 1.2f, new ConfigDescription(
+            Duracion = Config.Bind("Dialogues", "TextDuration", DuracionNormal, new ConfigDescription(
                 "How long the text stays above the head, as a multiplier (1 = 3 to 7 seconds depending on length).",
                 new AcceptableValueRange<float>(0.5f, 3f)));
             // The visibility distance is limited to 10–80 meters.
-            Distancia = Config.Bind("Dialogues", "TextDistance", 25f, new ConfigDescription(
+            Distancia = Config.Bind("Dialogues", "TextDistance", DistanciaNormal, new ConfigDescription(
                 "Up to how many meters away the text above the head can be seen.",
                 new AcceptableValueRange<float>(10f, 80f)));
             UrgenteEnPantalla = Config.Bind("Dialogues", "UrgentOnScreen", false, "Also show urgent lines (healing, retreat, asking for help, a boss…) at the top left of the screen of the NPC's leader. Off by default: only above the head.");
+
+            // Bound after the three numbers it governs, and applied before anything reads them.
+            Preset = Config.Bind("Dialogues", "Preset", PresetDialogos.Custom, "Sets Chattiness, TextDuration and TextDistance together, overwriting them (also at startup). Custom = use your own numbers. Changing one of the three in game goes back to Custom.");
+            AplicarPreset();
+            Preset.SettingChanged += (sender, e) => AplicarPreset();
+            Charla.SettingChanged += AjusteManual;
+            Duracion.SettingChanged += AjusteManual;
+            Distancia.SettingChanged += AjusteManual;
 
             // The console command is registered and the director is added as a component on the
             // plugin's own GameObject.
@@ -110,5 +147,37 @@
             Parches.Aplicar(Guid, typeof(MTDialogosPlugin).Assembly, Logger);
             Logger.LogInfo($"MT Diálogos {Version} cargado");
         }
+
+        /// <summary>
+        /// Writes the numbers of the chosen preset into the settings; Custom leaves them alone.
+        /// </summary>
+        void AplicarPreset()
+        {
+            if (_aplicandoPreset) return;
+            _aplicandoPreset = true;
+            try
+            {
+                switch (Preset.Value)
+                {
+                    case PresetDialogos.Quiet: Poner(0f, 1f, 15f); break;
+                    case PresetDialogos.Default: Poner(CharlaNormal, DuracionNormal, DistanciaNormal); break;
+                    case PresetDialogos.Lively: Poner(1.5f, 1.5f, 40f); break;
+                }
+            }
+            finally { _aplicandoPreset = false; }
+        }
+
+        static void Poner(float charla, float duracion, float distancia)
+        {
+            Charla.Value = charla;
+            Duracion.Value = duracion;
+            Distancia.Value = distancia;
+        }
+
+        // Un número tocado a mano ya no es el del preset: se vuelve a Custom.
+        void AjusteManual(object sender, EventArgs e)
+        {
+            if (!_aplicandoPreset) Preset.Value = PresetDialogos.Custom;
+        }
     }
 }
